UpdateAttachment always writes the file contents along with the name, so correcting a file name means fetching the whole file and sending it back. Passing null as the data should change only the name and keep the stored contents. Updates that supply data, even an empty array, should behave as they do today.

UpdateAttachment has one fixed statement that sets both FILE_NAME and BODY, and it always binds data to BODY. Someone who only wants to fix a typo in a name therefore has to supply the full bytes again. If they pass null instead, that null is bound to BODY, so the statement asks the database to overwrite the contents with nothing; whether it succeeds probably depends on how the database service and the column treat null. Neither outcome is a rename.

I let null data mean that the contents are left alone. A separate rename method would also work, but it would repeat the same parameters and the same handling of an unknown ID. It would probably also need a new member on the service's interface before most callers could reach it. Keeping the signature makes the feature usable straight away, and null has no other sensible reading here, since a caller who really wants an empty file can pass an empty array.

Take UpdateAttachment(7, "plan.pdf", null). At present it runs "update FAST_ATTACHMENTS set FILE_NAME=:FILE_NAME, BODY=:BODY where ID=:ID" with a null BODY. With the new code it runs "update FAST_ATTACHMENTS set FILE_NAME=:FILE_NAME where ID=:ID" with only ID and FILE_NAME bound. The BODY parameter has to be left out together with its column, because a bound parameter that the statement never mentions may be rejected. With a three-byte array the assembled text is the same as today's, and the parameters are added in the same order.

The one visible difference is for a caller who passes null to blank the contents, so the method gets a summary that spells out null against an empty array, and the header comment mentions renaming. An update that touches no row still has to end in OwnException, for a rename as well. Tests should pin down the statement and parameters for null, for an empty array and for real bytes, plus a rename with an unknown ID.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the FAST_ATTACHMENTS table through the injected IDBService. It can list
  * the files attached to one record of a group, fetch one file's bytes and name, and insert,
- * replace or delete an attachment by its ID. Group names match regardless of case, because
+ * replace, rename or delete an attachment by its ID. Group names match regardless of case, because
  * AddAttachment stores them upper-cased and GetAttachments compares against Upper(GROUP_NAME).
  * Each method builds its own SQL and parameters, so calls share no state beyond the database
  * service.
@@ -84,13 +84,25 @@
             return _dbService.ExecuteNonQuery(insertCmd, pars, false) > 0;
         }
 
+        /// <summary>
+        /// Changes the file name and, when data is given, the contents. Null data only renames the
+        /// attachment and leaves the stored BODY as it is; an empty array still replaces it.
+        /// </summary>
         public void UpdateAttachment(int id, string fileName, byte[] data)
         {
             DBParameters pars = new DBParameters();
             pars.AddIn("ID", id);
             pars.AddIn("FILE_NAME", fileName);
-            pars.AddIn("BODY", data);
-            string updateCmd = "update FAST_ATTACHMENTS set FILE_NAME=:FILE_NAME, BODY=:BODY where ID=:ID";
+            string updateCmd = "update FAST_ATTACHMENTS set FILE_NAME=:FILE_NAME";
+
+            // BODY is bound only when the statement mentions it.
+            if (data != null)
+            {
+                pars.AddIn("BODY", data);
+                updateCmd += ", BODY=:BODY";
+            }
+
+            updateCmd += " where ID=:ID";
 
             // An update that touches no row, such as one for an unknown ID, is reported by
             // throwing OwnException instead of returning false.
